In VideoPlaybackGroup, a caller that passes a completion handler to Start or Step can wait forever: a second Start or Step before the first finishes silently replaces the first handler. Every request should get one answer, and no handler should be called more than once. A pending start or step should be told false when a newer Start, StartLive or Reset overtakes it. A newer Step should do the same to an earlier step, but leave a pending start alone. If the native player refuses a new request by throwing, the earlier request should keep its handler.

Start and Step each take a completion handler, store it in a single field, and hand the native player a shared delegate adapter. The comments beside those assignments admit the consequence: only one start handler is kept, and overlapping steps keep only the latest. The loss is silent. The first caller gets no exception and no false; its handler simply drops out of the field.

That matters because the handler is the only answer these methods give. Both return void, so a caller that disables a button or shows a busy sign until its handler runs has nothing else to release it. Stepping is the likeliest case, since a user can easily press the step key again before the previous frame has arrived. Scrubbing along a timeline probably does the same to Start.

Take a concrete case. Start is called for 10:00 with handler A, then for 11:00 with handler B before anything completes, and the native player reports success once, for the second. Under the present lines A is never called and B should receive true. Under the new lines A receives false as soon as the native player has accepted the 11:00 start, and B still receives true when the completion arrives.

The overtaken request needs an answer, and false is the only one Action<bool> can carry for something that did not finish. I considered queueing instead, so that every step really runs in turn. That would mean starting the next native operation from inside the completion of the previous one, and a completion that never arrived would block everything behind it. It would also delay a newer Start that goes straight to the native player today. Reporting the older request as overtaken keeps the native calls exactly as immediate as they are.

Telling the old handler false raises a second question: the stored handler may already have been answered, and nothing in Start or Step says whether the field is cleared after completion. I do not want a request that succeeded a minute ago to hear false because somebody now calls Reset. So what goes into the field is a wrapper that gives up the caller's handler on its first call and does nothing afterwards. A spent wrapper can stay in the field harmlessly, and I need no separate pending flag that could drift out of step with it.

The wrapper uses Interlocked.Exchange to take the handler, because native completions probably arrive on a thread other than the caller's. If a completion and an overtaking request race, exactly one of them obtains the handler and the other finds null. A null completeHandler falls out of the same check: the wrapper exists, is called, and has nothing to pass on.

Then there is the rule for what overtakes what. A timed start moves the whole group elsewhere, so it overtakes an earlier start and also a step still under way. StartLive does the same, and Reset abandons whatever was in progress. A step is narrower: it overtakes an earlier step only, and a pending start is left to finish. With a step pending under handler S, a call to Reset today passes straight to the native player and S hears only what the native side chooses to report. Afterwards S hears false at the latest when Reset returns.

Order inside each method deserves care. I read the old handlers before the native call and report to them after it. If the native player answers an old StartLive or Reset victim during the call itself, that real answer wins and my later false finds the wrapper spent. Reading them first also means that a handler which reacts by issuing a new Start does not have that fresh request swept up by the outer call. Combining the start and step handlers with the delegate plus operator copes with either being null, and the reporting helper covers the case where both are.

A native call that throws is the other edge. At present the new handler is already in the field when Start throws, so the earlier request has lost its place although nothing replaced it. If the 11:00 start throws while the 10:00 one is pending, the new lines put A's handler back and rethrow the same exception. B's caller learns of the failure from the exception, and A still gets its own completion. Step behaves the same way. StartLive and Reset store nothing, so an exception there simply leaves the pending handlers untouched.

One limitation remains. Both starts share startDelegateAdapter, so if the native player also reports a completion for the overtaken start, that report reaches the newer handler, just as it does now. The difference is that the newer handler then accepts the first report and ignores the second. Whether the native side reports overtaken operations at all still has to be checked. Counting outstanding operations would be worse without that knowledge, because a report that never came would leave the count wrong for good.

Callers will notice some things. A handler may now run with false on the calling thread, before the overtaking method returns, and a handler that answers false by retrying at once would compete with the request that overtook it. Any such retry logic is worth a look. Signatures stay as they are. I leave CriticalDisposeCore alone: it is the release step that the group's disposal calls, and running callers' code during teardown is riskier than the silence it would cure.

Tests should pin down the overtaking rule: two overlapping starts give false to the first and the native result to the second; the same holds for steps; a step leaves a pending start unanswered; StartLive and Reset answer both kinds. A handler that has already received true must hear nothing from a later Reset. A native start that throws should leave the earlier handler able to receive its completion, and null handlers should pass through every one of these paths quietly.

@@ -3,9 +3,12 @@
  * with pause, speed and stepping. The constructor wraps the completion and state callbacks in
  * native delegate adapters and gives the state adapter to the player. Start and Step store the
  * caller's handler in a field before starting the native operation, whose adapter then calls
- * onStartComplete or onStepComplete. Streams must be added as OspStreamController instances.
+ * onStartComplete or onStepComplete. The stored handler calls the caller's own at most once, and
+ * a request that a later start, step or reset overtakes is reported as not completed (false).
+ * Streams must be added as OspStreamController instances.
  */
 using System;
+using System.Threading;
 using LandaTia.Video.Interfaces;
 
 namespace LandaTia.Video.Oscar
@@ -70,15 +73,31 @@
 
         public virtual void StartLive()
         {
+            // Going live overtakes a timed start or a step that is still under way.
+            var overtaken = this.startCompleteHandler + this.stepCompleteHandler;
             this.player.op_MemberSelection().StartLive();
+            ReportOvertaken(overtaken);
         }
 
         public virtual void Start(Action<bool> completeHandler, DateTime startTime, bool skipToNext)
         {
-            // Only one start handler is kept. A second Start before the first completes replaces
-            // it.
-            this.startCompleteHandler = completeHandler;
-            this.player.op_MemberSelection().Start(startTime, this.startDelegateAdapter);
+            // A start overtakes a start or step that is still under way. Their handlers are told
+            // once the native player has accepted this one.
+            var earlierStart = this.startCompleteHandler;
+            var overtaken = earlierStart + this.stepCompleteHandler;
+            this.startCompleteHandler = CreateSingleUseHandler(completeHandler);
+            try
+            {
+                this.player.op_MemberSelection().Start(startTime, this.startDelegateAdapter);
+            }
+            catch
+            {
+                // Nothing was started, so the earlier start keeps its handler.
+                this.startCompleteHandler = earlierStart;
+                throw;
+            }
+
+            ReportOvertaken(overtaken);
         }
 
         public virtual void SetPaused(bool paused)
@@ -88,14 +107,30 @@
 
         public virtual void Step(Action<bool> completeHandler, Direction stepDirection)
         {
-            // Like Start, one handler field: overlapping steps keep only the latest handler.
-            this.stepCompleteHandler = completeHandler;
-            this.player.op_MemberSelection().Step(stepDirection, this.stepDelegateAdapter);
+            // A step overtakes only an earlier step; a start under way is left to finish.
+            var earlierStep = this.stepCompleteHandler;
+            this.stepCompleteHandler = CreateSingleUseHandler(completeHandler);
+            try
+            {
+                this.player.op_MemberSelection().Step(stepDirection, this.stepDelegateAdapter);
+            }
+            catch
+            {
+                // As in Start, the earlier step keeps its handler.
+                this.stepCompleteHandler = earlierStep;
+                throw;
+            }
+
+            ReportOvertaken(earlierStep);
         }
 
         public virtual void Reset()
         {
+            // Read before the native call, so that a request made by a handler during the call is
+            // not reported as overtaken.
+            var overtaken = this.startCompleteHandler + this.stepCompleteHandler;
             this.player.op_MemberSelection().Reset();
+            ReportOvertaken(overtaken);
         }
 
         private void CriticalDisposeCore()
@@ -104,5 +139,29 @@
             // meant for use after this.
             this.player.reset();
         }
+
+        private static Action<bool> CreateSingleUseHandler(Action<bool> completeHandler)
+        {
+            // The first call takes the caller's handler, later calls find null. The exchange
+            // decides between a native completion and an overtaking request on another thread.
+            return completed =>
+            {
+                var handler = Interlocked.Exchange(ref completeHandler, null);
+                if (handler != null)
+                {
+                    handler(completed);
+                }
+            };
+        }
+
+        private static void ReportOvertaken(Action<bool> handlers)
+        {
+            // Null when nothing was requested yet. Handlers that already had their answer are
+            // spent and ignore this call.
+            if (handlers != null)
+            {
+                handlers(false);
+            }
+        }
     }
 }
